Every zombie kind and the Alien are built with the same fixed move speed 2 and rotate speed 3, so Zombie1, Zombie2, Zombie3 and Alien cannot be tuned apart. Each kind should get its own speeds where it is registered, and today's values should stay as they are.

Right now Prefabs registers the four enemy prefabs in a single foreach over the names "Zombie1", "Zombie2", "Zombie3" and "Alien", calling Zombie(name). Inside the builder, zombie.SpeedMoveZombie is set to 2 and zombie.SpeedRotateZombie to 3 for every one of them. The kinds differ only in name, and the only way to change one kind's speed is to change all four. The Alien is a separate enemy that the tutorial uses, so it is the clearest case of a prefab that may need different handling.

I want to put the speeds on the Zombie helper as parameters and assign them in place of the two literals. In Prefabs I replace the loop with one explicit call per kind, so each kind's numbers are written next to its name. Another option would be a table of speeds looked up by name inside Zombie. That would hide the values away from the list that already documents the registration order, and it would need a fallback for unknown names. Plain parameters fit better with how Block already takes its per-prefab settings as arguments.

The parameters default to 2 and 3, so a call with a name only still builds exactly what it builds today. The explicit calls also pass 2 and 3, which means Zombie1 gets SpeedMoveZombie 2 and SpeedRotateZombie 3 both before and after, and so does Alien. Nothing that other prefabs read changes: the names, the order and the Alien entry the tutorial player looks up in prefab all stay the same. I make the parameters ints because the script is handed whole numbers today, and an int assigns cleanly whether the fields are int or float.

The comment above the calls and the summary on Zombie both get a sentence about the speeds, so neither one describes the old fixed values. A test should build each of the four prefabs and check that their Zombie component reports move speed 2 and rotate speed 3. A second check should call Zombie with, say, 4 and 1 and confirm those values end up on the component.

@@ -105,8 +105,12 @@
             b.AddComponent<BonFire>();
         });
 
-        // Alien is built like the zombies; the tutorial player takes it as PrefabAlien.
-        foreach (string name in new[] { "Zombie1", "Zombie2", "Zombie3", "Alien" }) Zombie(name);
+        // Alien is built like the zombies; the tutorial player takes it as PrefabAlien. Each kind
+        // names its own move and rotate speeds; all of them keep 2 and 3 for now.
+        Zombie("Zombie1", 2, 3);
+        Zombie("Zombie2", 2, 3);
+        Zombie("Zombie3", 2, 3);
+        Zombie("Alien", 2, 3);
         Bot();
         Player("Player", false);
         Player("PlayerTutorial", true);
@@ -153,9 +157,10 @@
     /// <summary>
     /// A zombie carries three PhotonViews: the root's, which Zombie holds, one on the Body child
     /// tagged "Zombie", and one on the HpBar. HPAndDamageZOMBIE on the body points back to the
-    /// root, and the bar is given the body's transform and that HP script.
-    /// </summary>
-    static void Zombie(string name)
+    /// root, and the bar is given the body's transform and that HP script. The move and rotate
+    /// speeds go to the Zombie script and default to 2 and 3.
+    /// </summary>
+    static void Zombie(string name, int move = 2, int rotate = 3)
     {
         Prefab(name, z =>
         {
@@ -173,8 +178,8 @@
             barScript.hPAndDamageZOMBIE = hp;
             barScript.ImageBarHP = Ui<Image>("Bar", bar.transform);
             Zombie zombie = z.AddComponent<Zombie>();
-            zombie.SpeedMoveZombie = 2;
-            zombie.SpeedRotateZombie = 3;
+            zombie.SpeedMoveZombie = move;
+            zombie.SpeedRotateZombie = rotate;
             zombie._photonView = view;
         });
     }
